A stakeholder history entry may have no nested element history entry, but it handles that state poorly. Its child list then contains a null item. A restore that hands over no child fails, and one that does supply a child changes the entry without telling listeners. Views also have no simple value to bind to when deciding whether export or restore makes sense.

Report only a child that exists, accept an empty restore as "no entry", and notify when a restore changes the child. Offer a bindable HasElementHistoryEntryView that notifies when presence changes. Ordinary assignment should otherwise behave as today.

The class has two ways of putting its single child in place, and they do not agree. The private setter compares references, stores the value, links a non-null child to this parent and fires a change notification. AddChild, which the framework uses when it restores children, assigns the field directly and then sets the parent link at the bottom of the method. The child is attached either way, but only the setter tells anyone about it.

The absence of a child is a legitimate state here: the header says that CopyFromViewData sets null when the nested view data is missing. GetChildren ignores that and always appends the field, so an entry without a history reports one item more than its base children, and that item is null. Whoever walks the list has to know this peculiarity. AddChild has the opposite weakness: given a null child for ElementHistoryEntryView, it stores null and then calls SetParentViewModel on the null reference, which throws.

The need is practical. The export and restore commands both hand contextViewModel.ElementHistoryEntryView to RevisionService, so for an entry without a child they pass null. A view that wants to switch those actions off has to bind to the child itself and convert it to a yes or no. A read-only HasElementHistoryEntryView answers the question directly. I leave the commands as they are, since whether they should consult it is a separate decision.

A computed property is only useful for binding if its notification is reliable, and that is what decides the shape of the work. If I add the property and fire for it in the setter alone, a restored child leaves the value stale in any view already bound to it. So storing, linking and notifying move into one private method, ChangeElementHistoryEntryView, which both the setter and AddChild call. I derive the value from the field instead of keeping a separate boolean, because a second field could drift from the first.

Routing AddChild through the existing setter looks simpler, but the setter returns early for the same instance and so skips the parent link. AddChild today sets that link every time, even when it receives the child already held. The shared method therefore always links a non-null child and uses the comparison only to decide whether to notify. The setter keeps its own guard, so assigning the same instance there still does nothing at all, and its comment stays true.

Take an entry with no child and an AddChild call carrying a child A under the name ElementHistoryEntryView. Under the present lines the field becomes A, A gets its parent, and no notification is fired. Under the new lines the field and the link end up the same, then ElementHistoryEntryView is announced, followed by HasElementHistoryEntryView, which now reads true. Passing A again sets the link once more and announces nothing. With null as the child on an empty entry, the present code throws, while the new code leaves the entry empty and stays silent.

Replacing A with another child B through the setter fires ElementHistoryEntryView, as it does now, but not the presence property, since that is true before and after. Going from A to null fires both. I work out both comparisons before the field is overwritten, because afterwards the old state is gone. Linking still comes before notifying, as in the present setter, so a listener never meets a child without its parent. I do not clear the old child's parent link on replacement: nothing does so today, and I would first have to check whether SetParentViewModel accepts null.

In GetChildren the append becomes conditional, so an empty entry returns exactly its base children, and an entry holding A still returns them with A at the end. The framework probably copes with a shorter list, since it restores children by property name and not by position, but that still has to be checked. For any other property name AddChild keeps its order: the base call first, then the parent link. The header comment also needs rewording, because it says that AddChild fills the field directly.

Tests should pin down the child list with and without a child, and the notifications for each transition: none to A, A to B, A to null, and A to A by both routes. They should also cover a null restore, and confirm that at the moment of the first notification the new child already has its parent. A child under an unrelated property name should still reach the base class and be linked afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds the ElementHistoryEntryViewModel for one stakeholder history entry, the item type of
  * StakeholderHistoryDialogModel's HistoryEntries. CopyFromViewData asks ViewModelFactory for that
- * child from the nested view data, or sets null when there is none; the private setter links a
- * non-null child back to this parent and notifies. AddChild fills the same field directly when the
- * framework restores children, and GetChildren reports it.
+ * child from the nested view data, or sets null when there is none. The private setter and AddChild,
+ * which the framework uses to restore children, both store the child through
+ * ChangeElementHistoryEntryView, which links a non-null child back to this parent and notifies.
+ * HasElementHistoryEntryView tells views whether a child is present, and GetChildren reports the
+ * child only then.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -23,6 +25,15 @@
     {
     }
 
+    // True when there is an element history entry to act on; meant for views to bind to.
+    public bool HasElementHistoryEntryView
+    {
+      get
+      {
+        return this._elementHistoryEntryView != null;
+      }
+    }
+
     public ElementHistoryEntryViewModel ElementHistoryEntryView
     {
       get
@@ -35,30 +46,43 @@
         // re-parented and listeners hear nothing.
         if (this._elementHistoryEntryView == value)
           return;
-        this._elementHistoryEntryView = value;
-        if (this._elementHistoryEntryView != null)
-          this._elementHistoryEntryView.SetParentViewModel(this);
-        this.FirePropertyChanged("ElementHistoryEntryView");
+        this.ChangeElementHistoryEntryView(value);
       }
     }
 
     protected override List<ViewModel> GetChildren()
     {
       List<ViewModel> children = base.GetChildren();
-      // The element history child is appended to the base children.
-      children.Add(_elementHistoryEntryView);
+      // The element history child, when there is one, is appended to the base children.
+      if (this.HasElementHistoryEntryView)
+        children.Add(this._elementHistoryEntryView);
       return children;
     }
 
     protected override void AddChild(ViewModel childViewModel, string propertyName)
     {
       if (propertyName == "ElementHistoryEntryView")
-        this._elementHistoryEntryView = (ElementHistoryEntryViewModel) childViewModel;
-      else
-        base.AddChild(childViewModel, propertyName);
-      // The ElementHistoryEntryView branch bypasses the setter, so the parent link is set here
-      // instead, for that branch and the base one alike.
+      {
+        this.ChangeElementHistoryEntryView((ElementHistoryEntryViewModel) childViewModel);
+        return;
+      }
+      base.AddChild(childViewModel, propertyName);
       childViewModel.SetParentViewModel(this);
+    }
+
+    // Stores the child for both the setter and AddChild. The parent link is set even for the
+    // instance already held, and before the notifications, so listeners see an attached child.
+    private void ChangeElementHistoryEntryView(ElementHistoryEntryViewModel entryView)
+    {
+      bool entryChanged = this._elementHistoryEntryView != entryView;
+      bool presenceChanged = this.HasElementHistoryEntryView != (entryView != null);
+      this._elementHistoryEntryView = entryView;
+      if (entryView != null)
+        entryView.SetParentViewModel(this);
+      if (entryChanged)
+        this.FirePropertyChanged("ElementHistoryEntryView");
+      if (presenceChanged)
+        this.FirePropertyChanged("HasElementHistoryEntryView");
     }
 
     protected override void CopyFromViewData(ViewData viewData)
